In the dragon-team details window, a player can change tabs only by pressing the tab toggle itself. A layout with previous and next arrows beside the panel has nothing to connect them to. Let the prefab optionally supply a previous and a next button that move to the nearest usable tab on that side. They should pass over a tab that is not open yet or has no panel, and be hidden when no usable tab remains on that side. They must obey the same restrictions as the toggles. Windows without these buttons must behave exactly as today.

The window keeps two parallel lists, m_ltTeamTypeToggle and m_LtTeamDetaulsPanel, and the only inputs a player has are the toggles. InitUi gives each toggle an onClick, and the handler turns the clicked object into an index through m_ltTeamTypeToggle.IndexOf. An object that is not one of those toggles gives -1, and the range check in SetTeamDetaulsPanel(int) ignores it. So even if a designer places arrows in the prefab, no serialized field accepts them and no code understands what a press on them means.

What I need is a relative move: from m_nSelectTabs, go one tab left or right. Adding 1 to or subtracting 1 from the index is not enough, because two things can make the neighbour unusable. Index 3 is gated by CheckUiOpenState(79000092), and an entry in either list can be null or have no counterpart in the other list. A button that steps straight onto a closed tab 3 would only show the notice and stay where it is, so any tab after it would be out of reach for someone using the arrows.

I therefore put the search into GetStepTabIndex, which walks from the current tab in the given direction and returns the first index that has a toggle, has a panel and is open. It returns -1 when it runs off either end of either list. The -1 is deliberate: SetTeamDetaulsPanel(int) already ignores a negative index, so the click path needs no extra branch for "nowhere to go".

The gate test now has two readers, the toggle path and the search, and they must agree. I move the test into IsTabOpen, which returns true for every index except 3 and otherwise asks CheckUiOpenState(79000092). SetTeamDetaulsPanel(int) calls it in place of its own nested check. For index 3 the result is the same as now: the notice with text 90091044 is built from open_level, the previous toggle is checked again, and the method returns. For any other index IsTabOpen is true without asking anything, so that block is skipped as before.

I considered giving the step buttons their own click handler. That would mean repeating the rule that holds the player on tab 3 while BCreateSworning returns true, and the two copies could drift apart. Instead, the buttons share the SetTeamDetaulsPanel(GameObject) handler, and their branch stands after that rule. A press on an arrow during that state is sent back to tab 3 exactly like a press on a toggle. The comparison with m_goPrevTab and m_goNextTab is safe when those fields are empty, because the handler always receives the clicked object.

The step itself ends in SetTeamDetaulsPanel(int), not in SetUpTeamDetaulsPanel. The int overload asks the logic through OpenDragonTeamWindow and leaves m_nSelectTabs alone, and a toggle press takes the same route. Calling SetUpTeamDetaulsPanel directly would swap the panel without the logic hearing about it, and the logic probably does work of its own when a tab opens. One consequence is that two quick presses on the next button can ask for the same tab twice if the logic answers late, which is also what two quick presses on a toggle do today.

Take five toggles with five panels, the current tab at 2, and a player for whom tab 3 is closed. Today that player gets to tab 4 only by pressing its toggle, and pressing toggle 3 shows the notice and re-checks toggle 2. With the new code the toggles give the same results. The next button looks at index 3, finds it closed, moves on to index 4 and asks the logic for that panel's type. The previous button asks for index 1.

The second example is the first tab. With m_nSelectTabs at 0, the search to the left starts at -1, fails the bounds test at once and returns -1, so the previous button is hidden. Likewise, with only four tabs, a closed tab 3 and the current tab at 2, the search to the right tries 3 and then 4, returns -1, and the next button is hidden. A toggle that has no panel is passed over in the same way, whereas pressing that toggle still logs the mismatch error.

Visibility has to follow the current tab, so RefreshStepButton runs at the end of SetUpTeamDetaulsPanel, after m_nSelectTabs has its new value. It also runs at the start of InitUi, because a requested tab may go through the logic first, and the buttons should already match the current index during that time. The same helper assigns onClick. Since this is an assignment and not a subscription, running it many times leaves a single handler.

I leave BCreateSworning out of the visibility test. It is asked only in answer to a click today, and I do not know that it is free of side effects, so I keep it there. The cost is that an arrow can be visible while the player is held on tab 3, but the toggles are visible then too. A similar limit applies if tab 3 opens while the window is up: the arrows' visibility takes that into account at the next tab change or the next show, while a press on a visible arrow and toggle 3 itself work immediately.

Compatibility rests on the two fields being optional. In an existing prefab they are empty, RefreshStepButton returns before it does anything, and CheckUiOpenState is not called any more often than now. Elsewhere the program tests a script against the type UiMyDragonTeamDetailsDesigner and lists that name as a string among view prefabs. Neither is affected, because the class name and its public methods stay as they are.

A test should pin down the search more than the wiring. It should cover a step over a closed tab 3 in both directions, a step over a null panel, and both ends of the lists, including a toggle list longer than the panel list. It should also check that an arrow press on tab 3 with BCreateSworning true never reaches OpenDragonTeamWindow, that a closed tab 3 still shows the notice when its toggle is pressed, and that a window with both fields empty opens and switches without error.

@@ -5,7 +5,9 @@
  * and hides every panel, then shows the tab the logic asks for or the remembered m_nSelectTabs. A
  * click does not switch tabs itself: SetTeamDetaulsPanel(int) checks gating and calls the logic's
  * OpenDragonTeamWindow. The swap happens in SetUpTeamDetaulsPanel, reached from ShowFinished or
- * through EventOpenPanel with a panel type.
+ * through EventOpenPanel with a panel type. Optional previous and next buttons step to the nearest
+ * usable tab on their side; they share the toggles' click handler and are hidden when there is no
+ * such tab.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -26,6 +28,12 @@
         [UnityEngine.Tooltip("寻龙团对应的按钮")]
         [UnityEngine.SerializeField]
         private List<UIToggle> m_ltTeamTypeToggle;
+        [UnityEngine.Tooltip("切换到上一个页签的按钮(可不填)")]
+        [UnityEngine.SerializeField]
+        private GameObject m_goPrevTab;
+        [UnityEngine.Tooltip("切换到下一个页签的按钮(可不填)")]
+        [UnityEngine.SerializeField]
+        private GameObject m_goNextTab;
         
         #endregion
 
@@ -115,6 +123,9 @@
 
         private void InitUi()
         {
+            // The logic may show a requested tab later, so the step buttons first match the current one.
+            RefreshStepButton(m_goPrevTab, -1);
+            RefreshStepButton(m_goNextTab, 1);
             for (int i = 0; i < m_ltTeamTypeToggle.Count; i++)
             {
                 if (m_ltTeamTypeToggle[i] == null)
@@ -146,12 +157,18 @@
         
         private void SetTeamDetaulsPanel(GameObject go)
         {
-            // While tab 3 is current and BCreateSworning returns true, any click is sent back to
-            // tab 3. That call only re-checks tab 3's toggle, or shows the gate notice, so the
-            // selection stays on tab 3.
+            // While tab 3 is current and BCreateSworning returns true, any click on a toggle or a
+            // step button is sent back to tab 3. That call only re-checks tab 3's toggle, or shows
+            // the gate notice, so the selection stays on tab 3.
             if (m_nSelectTabs == 3 && m_iUilogic.BCreateSworning())
             {
                 SetTeamDetaulsPanel(m_nSelectTabs);
+                return;
+            }
+            // A step with no usable tab on that side gives -1, which is ignored like below.
+            if (go == m_goPrevTab || go == m_goNextTab)
+            {
+                SetTeamDetaulsPanel(GetStepTabIndex(go == m_goPrevTab ? -1 : 1));
                 return;
             }
             // IndexOf gives -1 when the clicked object's toggle is not in the list, and the range
@@ -183,26 +200,61 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the nearest tab in the direction of nStep (-1 or 1) that is open and has both a
+        /// toggle and a panel, or -1 when there is none.
+        /// </summary>
+        private int GetStepTabIndex(int nStep)
+        {
+            int nIndex = m_nSelectTabs + nStep;
+            while (nIndex >= 0 && nIndex < m_ltTeamTypeToggle.Count && nIndex < m_LtTeamDetaulsPanel.Count)
+            {
+                if (m_ltTeamTypeToggle[nIndex] != null && m_LtTeamDetaulsPanel[nIndex] != null && IsTabOpen(nIndex))
+                {
+                    return nIndex;
+                }
+                nIndex += nStep;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Only index 3 is gated, by CheckUiOpenState(79000092); every other tab is always open.
+        /// </summary>
+        private bool IsTabOpen(int nIndex)
+        {
+            return nIndex != 3 || m_iUilogic.MoudlePlay.CheckUiOpenState(79000092);
+        }
+
+        /// <summary>
+        /// Wires one optional step button and hides it when no usable tab lies in its direction.
+        /// </summary>
+        private void RefreshStepButton(GameObject goButton, int nStep)
+        {
+            if (goButton == null)
+            {
+                return;
+            }
+            UIEventListener.Get(goButton).onClick = SetTeamDetaulsPanel;
+            CommonDesigner.SetObjectVisable(goButton, GetStepTabIndex(nStep) >= 0);
+        }
+
         private void SetTeamDetaulsPanel(int nIndex)
         {
             if (nIndex >= 0 && nIndex < m_ltTeamTypeToggle.Count)
             {
-                // Index 3 is gated by CheckUiOpenState(79000092). When that check fails, a notice
+                // Only index 3 can fail the IsTabOpen check. When it does, a notice
                 // is built from the menu data's open_level, and the previous toggle is checked
                 // again so the clicked one does not stay selected.
-                if (nIndex == 3)
-                {
-                    bool bres = m_iUilogic.MoudlePlay.CheckUiOpenState(79000092);
-                    if (!bres)
-                    {
-                        MeunButtonData aData = null;
-                        if (LiteExtra.AData<MeunButtonData>.Dict.TryGetValue(79000092, out aData))
-                        {
-                            m_iUilogic.MoudlePlay.ShowNotice(CTools.GetTextByStrID( 90091044, CTools.GetPlayerLevelText(aData.open_level)), 0, true, false);
-                        }
-                        m_ltTeamTypeToggle[m_nSelectTabs].Set(true);
-                        return;
-                    }
+                if (!IsTabOpen(nIndex))
+                {
+                    MeunButtonData aData = null;
+                    if (LiteExtra.AData<MeunButtonData>.Dict.TryGetValue(79000092, out aData))
+                    {
+                        m_iUilogic.MoudlePlay.ShowNotice(CTools.GetTextByStrID( 90091044, CTools.GetPlayerLevelText(aData.open_level)), 0, true, false);
+                    }
+                    m_ltTeamTypeToggle[m_nSelectTabs].Set(true);
+                    return;
                 }
                 if (m_nSelectTabs == nIndex)
                 {
@@ -259,6 +311,8 @@
             }
             
             m_nSelectTabs = nIndex;
+            RefreshStepButton(m_goPrevTab, -1);
+            RefreshStepButton(m_goNextTab, 1);
         }
 
         public override void Release()
